The joystick treats even a tiny slip of the thumb as a full command, so a drag of a few pixels can turn the character or start it walking. Let designers set a neutral area around the reference point, off by default, where the joystick reports no movement.

Once the inner knob has moved to the finger, the angle zones decide what is sent. Between them they assign something to every direction: 0–20 degrees gives speed 0 with direction 1, 160–200 gives direction -1, 200–340 eases toward walking backwards, and 20–160 picks a forward speed. Finger distance matters only in that last zone, so how far the thumb has travelled never prevents a turn or a step back. A press that rolls slightly is therefore read as intent.

I want the check just ahead of those zones, so that one condition covers turning, backing up and walking alike. Raising a threshold inside the forward zone would leave the other directions as twitchy as before. Checking after MoveInnerTexture also means the knob still follows the finger while the output is neutral, so the control does not look stuck. The size is best given as a share of the ring's radius, because a pixel count would mean something different for each ring texture.

Take a ring 128 pixels high, so a radius of 64, and a share of 0.15, which makes the neutral area 9.6 pixels. A drag of 5 pixels straight right sends direction 1 and speed 0 today; with the setting it sends 0 and 0. A drag of 20 pixels right is outside the area and still sends direction 1. With the share at 0, the strict comparison asks whether a distance is below zero, which never holds, so existing scenes behave as they do now. The avatar tests create the joystick through AddComponent, and they get that default too.

Both fields have to be cleared, not just the message, because _speed carries over between frames and easing should restart from rest after the thumb returns to the centre. That return stops the character at once, without easing, which suits a neutral position. Values from 0 up to somewhat below 1 make sense; a share well above 1 would swallow nearly all drags, and I leave that to whoever sets it. Tests should pin a short drag in the turning, backward and forward zones giving zeros, a drag exactly on the boundary still counting as input, and the default leaving short drags active.

@@ -14,6 +14,11 @@
 {
 	public GUITexture outerRingTexture;
 	public GUITexture innerJoystickTexture;
+	/// <summary>
+	/// Share of the outer ring's radius within which a drag counts as no input, e.g. 0.15.
+	/// The default of 0 turns the dead zone off.
+	/// </summary>
+	public float deadZonePercentage = 0f;
 	
 	private Vector2 _referencePoint;
 	private Vector2 _currentPoint;
@@ -106,6 +111,18 @@
 		
 		MoveInnerTexture(firstTouch.position);
 		
+		// Inside the dead zone the knob still follows the finger, but no direction counts yet.
+		// Both fields are cleared so that easing starts from rest once the finger leaves it.
+		if (fingerDistance < _outerRingTextureHeight / 2f * deadZonePercentage)
+		{
+			_normalizedDirection = 0f;
+			_speed = 0f;
+			
+			SendMessageUpwards("JoystickInput", new Vector2(_normalizedDirection, _speed));
+			
+			return;
+		}
+		
 		// These zones override the steering from GetNormalizedDirection: 0–20 or 340–360 degrees
 		// sends speed 0 with direction 1, 160–200 sends speed 0 with direction -1, 200–340 eases
 		// toward walking backwards, and 20–160 picks a forward speed from the finger distance.
